When a data source cannot list its views, the whole object listing fails, even if its tables and every other source were read without trouble. A failure to list tables is already tolerated. Treat the two alike: a source that fails on one kind of object should lose only those rows, and the rest of the listing should still come back. If nothing at all could be read from any source, the caller must still get the error it gets today, not an empty result. Log entries for these failures should say which source and which kind of object they concern.

BuildResultSet walks over the sources and asks each one for tables and then for views. The two requests are treated very differently. GetTables sits inside a try block whose catch logs the message and leaves an empty array behind, so the loop that follows simply has nothing to do. GetViews is called bare, so whatever it throws leaves the method at once and takes every row collected so far with it.

That asymmetry looks accidental rather than chosen. The header comment promises that a source whose tables fail still has its views read, which shows the intent: the listing is meant to survive a partial failure. A source that has no notion of views, or an account that may read tables but not view definitions, is at least as likely as the opposite case, and it is the one that currently costs the user everything.

Take two sources. The first has two tables and throws from GetViews; the second has three tables and one view. With the present code the two table rows of the first source go into the list, then GetViews throws, the second source is never asked, and the caller receives an exception. With the new code the first source contributes its two table rows, the failure is logged, and the second source contributes four more, so the result has six rows.

The obvious fix is to wrap GetViews in a copy of the existing try block. I don't want to stop there, because it quietly breaks something that works now. If a single source is unreachable, GetTables throws and is swallowed, and then GetViews probably throws too and tells the caller about it. Today that second, unguarded call is the only thing that turns a dead connection into a visible error. Swallow both and the caller gets an empty listing that looks exactly like a healthy source with no objects.

So the method has to remember whether anything succeeded. A flag is set as soon as any fetch completes, whether or not it returned rows: a source that answers with zero tables has still answered. If the flag is still false after the last source, nothing could be read, and an error is the honest answer. If there are no sources at all, nothing failed either, so that case has to keep returning a result set without rows; checking that a failure was actually recorded covers it.

Which error to raise matters for compatibility. When every fetch fails today, the exception that escapes is the one from the views of the first source, because its table failure is caught and later sources are never reached. I therefore keep the first view failure rather than the first failure of any kind. If one source throws a timeout from GetTables and an access error from GetViews, the caller sees the access error now and sees the same access error afterwards. And if no fetch succeeded while at least one source was asked, a view failure must exist, so there is always something to raise.

Raising it after the loop means the exception is no longer in flight. A plain throw of the stored object would overwrite its stack trace with a line in this method, which hides where the source really failed. ExceptionDispatchInfo from the platform library raises the same object and keeps the original trace, at the price of one more using line. That seems a good trade for an error whose whole purpose is diagnosis.

For the fetch itself I prefer one private helper that serves both kinds over two parallel try blocks. The rule for failures then lives in one place and the two kinds cannot drift apart again. The helper hands back the array and reports the exception through an out argument. Returning null to signal failure would be shorter, but the cast with as can already yield null when a source returns something other than a TableInfo array, and I don't want to mix the two meanings. That odd case keeps failing at the Length access in the loop, as it does now.

The loops that build the rows stay in BuildResultSet, and so do the calls that supply the type labels. Table rows still precede view rows within a source, and only the fetches are inside the try block. An exception from building a row is a defect in this class rather than a source that cannot answer, so it should still reach the caller and not be logged as a failed fetch.

The log text needs more than the bare exception message. Until now any such entry came from a table fetch, although even then it did not name the source. With two kinds of failure and possibly many sources, a line that only says access is denied is not much use, so the message now starts with the kind of object and the source name, followed by the same exception message as before. The level and category arguments are unchanged. Anyone who matches on the exact old text would notice, though a search for the exception message inside the line still works.

There are two smaller consequences. When everything fails, all sources are now tried before the error is raised, where today the first failing view fetch ends the run; with several unreachable sources the caller may wait longer. View failures are also logged in that case as well as thrown. Both follow from the fact that the method cannot know that nothing will succeed until it has asked everyone. The header comment describes only the table case, so it has to be brought in line with the new rule.

Tests should pin down the mixed case above with its six rows, the reverse case where tables fail and views succeed, and a source that returns zero tables and then throws on views, which must give no rows and no exception. The all-failed case deserves two checks: with one source and with two, the exception that surfaces is the very object thrown by the first source's GetViews. A run without a logger should behave the same apart from the missing log entries.

@@ -3,10 +3,13 @@
  * object. BuildResultSet uses every entry in Schema or, when TableName is set, only the entry with
  * that name. It asks each source for its tables and then its views, and CreateTableItem turns each
  * object into a row. All rows go into one list, which is wrapped with the inherited ColumnInfos
- * and TypeConverter. If fetching tables throws, the error is logged when Logger is set, that
- * source adds no table rows, and its views are still read.
+ * and TypeConverter. Tables and views are fetched separately: if either fetch throws, the error
+ * is logged when Logger is set, that source adds no rows of that kind, and the listing goes on.
+ * If every fetch of every source throws, the first error from fetching views is rethrown, so
+ * unreachable sources are not reported as empty ones.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using EvdeFen.Sql;
 using MelmeTro;
 using MelmeTro.core;
@@ -25,6 +28,10 @@
 		public override IResultSet BuildResultSet()
 		{
 			JavaArrayList<MIRORELItem> items = new JavaArrayList<MIRORELItem>();
+			// anyFetched is set once any fetch succeeds, even one that returns no objects. If it is
+			// still false after the loop, firstViewFailure holds the error to report.
+			bool anyFetched = false;
+			Exception firstViewFailure = null;
 			JavaArrayList<DataSourceEntry> sources = Schema.Entries as JavaArrayList<DataSourceEntry>;
 			// TableName is matched against data source entries, not tables. The list shrinks to
 			// the single entry that FindByName returns, or stays empty if it returns null, and an
@@ -40,21 +47,14 @@
 			}
 			foreach (DataSourceEntry source in sources)
 			{
-				// Starts as an empty array, so if GetTables throws, the loop below runs zero times
-				// for this source.
-				Array tables = new TableInfo[0];
-				try
+				// A fetch that throws gives an empty array and sets the out argument, so the loop
+				// below then runs zero times for this source.
+				Exception tableFailure;
+				TableInfo[] tableList = FetchObjects(source, false, out tableFailure);
+				if (tableFailure == null)
 				{
-					tables = source.DataSource.GetTables(null, null);
+					anyFetched = true;
 				}
-				catch (Exception ex)
-				{
-					if (Logger != null)
-					{
-						Logger.Log(0, LogCategory, MelmeTro.core.Utilities.GetExceptionMessage(ex));
-					}
-				}
-				TableInfo[] tableList = tables as TableInfo[];
 				for (int i = 0; i < tableList.Length; i++)
 				{
 					// The second argument is the type label written into the row. Tables and views
@@ -64,12 +64,27 @@
 				}
 				// Views are fetched after tables, so within each source all table rows come before
 				// its view rows.
-				TableInfo[] viewList = source.DataSource.GetViews(null, null) as TableInfo[];
+				Exception viewFailure;
+				TableInfo[] viewList = FetchObjects(source, true, out viewFailure);
+				if (viewFailure == null)
+				{
+					anyFetched = true;
+				}
+				else if (firstViewFailure == null)
+				{
+					firstViewFailure = viewFailure;
+				}
 				for (int i = 0; i < viewList.Length; i++)
 				{
 					MIRORELItem item = CreateTableItem(source, ResponseParser.DecodeStringFromTable(3, 851964700, 's'), viewList[i]);
 					items.Add(item);
 				}
+			}
+			// Nothing could be read. An empty list would look like sources without any objects, so
+			// the caller gets the error instead, with its original stack trace.
+			if (!anyFetched && firstViewFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstViewFailure).Throw();
 			}
 			return new DaemonSysResultSet(ColumnInfos, items, TypeConverter) as IResultSet;
 		}
@@ -107,6 +122,34 @@
 		}
 
 		/// <summary>
+		/// Fetches the tables of a source, or its views when views is true. If the fetch throws, the
+		/// error is logged with the source name and the kind of object, failure receives it, and the
+		/// result is an empty array. Otherwise failure is null.
+		/// </summary>
+		private TableInfo[] FetchObjects(DataSourceEntry source, bool views, out Exception failure)
+		{
+			failure = null;
+			try
+			{
+				if (views)
+				{
+					return source.DataSource.GetViews(null, null) as TableInfo[];
+				}
+				return source.DataSource.GetTables(null, null) as TableInfo[];
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+				if (Logger != null)
+				{
+					string kind = views ? "views" : "tables";
+					Logger.Log(0, LogCategory, "Could not list the " + kind + " of data source '" + source.Name + "': " + MelmeTro.core.Utilities.GetExceptionMessage(ex));
+				}
+				return new TableInfo[0];
+			}
+		}
+
+		/// <summary>
 		/// Runs once before the type is first used and registers the resource resolver before any
 		/// query is built by this class.
 		/// </summary>
